The confirmation dialog always shows at least two buttons, so a plain notice that only needs acknowledging still offers a Cancel choice that means nothing. Callers need a way to show a message with a single YES button that runs one callback and closes the dialog.

Today the dialog has two entry points. SetData2 shows YES and Cancel and hides NO. SetData3 shows all three buttons. Both write the title and store the callbacks that the YES, NO and CANCEL handlers later run before hiding the dialog. Nothing turns the Cancel button off. A caller that only wants to tell the user something, and let them acknowledge it, has to use SetData2 with a do-nothing cancel lambda. The user then sees a Cancel button that behaves exactly like closing the message. For example, SetData2("保存しました", ok, () => {}) shows YES and Cancel today. With the new entry point, SetData1("保存しました", ok) shows only YES, and pressing it runs ok and hides the dialog.

I will add SetData1 beside the other two and follow their shape: toggle the three cached button objects, set titleText, store the callback. I considered adding a flag to SetData2 to hide Cancel, but that would change the signature existing callers use, such as the exit prompt. A separate method fits the numbered SetData2/SetData3 pattern, and those callers stay as they are. I also considered passing null for the cancel callback. That would leave the button visible, and pressing it would fail inside CANCEL.

SetData1 stores only action, the same way SetData2 leaves noAction untouched. noAction and cancelAction keep whatever an earlier call stored. That is harmless because NO and Cancel are inactive and their handlers cannot be reached from the UI. The doc comment on the callback fields says which setter writes what, so I have to update it to name SetData1 and what it leaves alone. Like the other setters, SetData1 depends on Start having cached the button references. Callers must therefore activate the dialog object first, as the existing flow already does before calling SetData2.

A test should check three things. After SetData1, YESButtonObj is active and NOButtonObj and CancelButtonObj are inactive. The title text matches the argument. Calling YES runs the passed action once and deactivates the dialog's game object. A second test should show that SetData2 or SetData3 after SetData1 makes the Cancel button visible again.

@@ -16,7 +16,8 @@
     private GameObject NOButtonObj;
     private GameObject CancelButtonObj;
     /// <summary>
-    /// These callbacks are set by SetData2 or SetData3; SetData2 leaves noAction as it was.
+    /// These callbacks are set by SetData1, SetData2 or SetData3; SetData2 leaves noAction as it was,
+    /// and SetData1 leaves both noAction and cancelAction as they were.
     /// </summary>
     private Action action;
     private Action noAction;
@@ -36,6 +37,19 @@
 	void Update () {
 		
 	}
+
+    /// <summary>
+    /// Shows the dialog as a notice with only the YES button.
+    /// </summary>
+    public void SetData1(string title, Action inAction)
+    {
+        YESButtonObj.SetActive(true);
+        NOButtonObj.SetActive(false);
+        CancelButtonObj.SetActive(false);
+
+        titleText.text = title;
+        action = inAction;
+    }
 
     public void SetData2(string title, Action inAction, Action inCancelAction)
     {
